The level select screen reuses one set of level buttons for every group, but opening a group only relabels as many buttons as that group has levels. When a smaller group is opened after a larger one, the extra buttons keep the old group's numbers and lock states. They can still be clicked and will load levels from the wrong group. The levels panel should show only the opened group's own levels. Any button past the group's last level should not appear, and it should come back when a group that needs it is opened.

Right now loadLevelGroup walks from currentLevelContainer.startLevel to endLevel and keeps a running levelButtonIndex starting at 1. For each level it finds LevelButton_ plus that index under the panel's LevelButtons child. It writes the level number into the button's Text and then either shows the Locked overlay and disables the Button, or hides the overlay and enables it. The buttons past levelButtonIndex are never touched. The comment above the loop says the panel needs at least as many buttons as the largest group has levels, so when groups differ in size some buttons are always left over.

Here is an example. Assume a panel with 15 buttons and two groups, one covering 1 to 15 and one covering 16 to 25. The player opens the first group, so buttons 1 to 15 show 1 to 15, and say levels 1 to 12 and level 16 are unlocked. They close it and open the second group. Buttons 1 to 10 are relabelled 16 to 25. Buttons 11 and 12 still read 11 and 12 and are still interactable, and buttons 13 to 15 still show the locked overlay. LoadLevel rebuilds the scene name from the label, so clicking button 11 in what looks like the 16 to 25 group loads Level11. This is the actual problem: stale labels turn into wrong scene loads.

The fix needs to be in loadLevelGroup itself, because that is the only place that knows how many buttons the current group uses. After the loop, levelButtonIndex already points one past the last button the group filled. Every button from that index onward can be hidden, stopping at the first number for which LevelButton_ is not found. I plan to put this in a small private helper, hideUnusedLevelButtons, which takes the LevelButtons transform and the first unused index. Keeping it separate keeps the loop readable and puts the stop condition in one place.

Hiding alone is not enough. The next time the larger group opens, the loop would relabel buttons 11 to 15 but leave them inactive, and the group would look short. So the loop has to switch each button it uses back on with gameObject.SetActive(true) before labelling it. The order does not matter for the label and lock setup, because Transform.Find still finds inactive children. Start already relies on the same behaviour when it finds panels under the Canvas.

I thought about other approaches. One is to hide every button before the loop and let the loop re-enable the ones it uses. That toggles each used button off and on for no reason and still needs a way to know how many buttons exist. Another is to clear the label or force the Locked overlay on leftover buttons. That still shows empty or locked tiles that are not part of the group, and a blank label would make LoadLevel build the scene name "Level" if anything ever got through. Hiding is the clearest result and needs no change to LoadLevel, since a hidden button cannot be clicked. Counting the buttons once in Start is also possible, but scanning until the first missing name at open time costs almost nothing and always matches what the panel contains.

While I am in the loop, I will look up levelsPanel.Find("LevelButtons") once before it and reuse that transform, both for the per-level Find and for the helper. The old code searched for it on every iteration. Behaviour stays the same; it just avoids passing the same lookup twice.

Now the edge cases. If a group exactly fills the panel, the helper's first Find returns null and it does nothing. If a group has more levels than there are buttons, the loop still hits a null levelButton just as it does now. The comment's requirement stands, so I am leaving that case alone. If the button names have a gap in their numbering, the helper stops at the gap. That matches how the loop addresses buttons, by consecutive names. The early returns for a locked group or an unpaid group happen before the loop, so they change no button state. That is fine, because the panel is not shown in those cases. payCoinsForLevel calls loadLevelGroup again and gets the same hiding. So does checkForCoinPayPanelMesssage.

Two comments become incomplete and need updating. The file header describes loadLevelGroup as labelling and locking the shared buttons, and it should also say that it hides the buttons the group has no level for. The loop comment should add that buttons past the last level are hidden afterwards. Callers keep the same entry points: the group buttons still call loadLevelGroup with their container, and the level buttons still call LoadLevel with their own transform. No public signature changes.

With the new lines, the example above goes like this. Opening 16 to 25 after 1 to 15 leaves buttons 1 to 10 showing 16 to 25, and hideUnusedLevelButtons starts at index 11 and hides buttons 11 to 15. Opening 1 to 15 again reactivates all fifteen in the loop and labels them 1 to 15, and the helper finds no LevelButton_16 and does nothing. A single group that uses fewer buttons than the panel holds, opened first, also hides the extras, not only after a larger group.

A test should open the larger group, then the smaller one, and check three things: buttons 11 to 15 report activeSelf false, buttons 1 to 10 carry the labels 16 to 25 with the right lock states, and no active interactable button remains with a label outside 16 to 25. It should then reopen the larger group and check that all fifteen buttons are active again with labels 1 to 15. A last case should open a group that fills the panel exactly and confirm every button stays active.

@@ -1,7 +1,8 @@
 /*
  * Controls the level select screen. A group button calls loadLevelGroup, which checks that the
- * group is unlocked and paid for, then labels and locks the shared level buttons and shows the
- * levels panel. An unpaid group opens the coin pay panel instead, where payCoinsForLevel deducts
+ * group is unlocked and paid for, then labels and locks the shared level buttons, hides the
+ * buttons the group has no level for and shows the levels panel. An unpaid group opens the coin
+ * pay panel instead, where payCoinsForLevel deducts
  * the price and calls loadLevelGroup again. A level button calls LoadLevel, which loads the scene
  * named after its number. currentLevelContainer ties these steps together, so the pay panel
  * methods need loadLevelGroup to have run first.
@@ -116,11 +117,15 @@
 
         // The buttons are shared by all groups: button k shows level startLevel+k-1, so for a
         // group starting at 16, LevelButton_1 shows 16. The panel needs at least as many buttons
-        // as the largest group has levels.
+        // as the largest group has levels. Buttons past the group's last level are hidden
+        // afterwards, so a smaller group never shows labels left over from a larger one.
+        Transform levelButtons = levelsPanel.Find("LevelButtons");
         int levelButtonIndex = 1;
         for (int i = currentLevelContainer.startLevel; i < currentLevelContainer.endLevel + 1; i++)
         {
-            Transform levelButton = levelsPanel.Find("LevelButtons").Find("LevelButton_" + levelButtonIndex);
+            Transform levelButton = levelButtons.Find("LevelButton_" + levelButtonIndex);
+            // A button hidden while a smaller group was open is needed again here.
+            levelButton.gameObject.SetActive(true);
             levelButton.Find("Text").GetComponent<Text>().text = i.ToString();
 
 
@@ -143,7 +148,29 @@
             levelButtonIndex += 1;
         }
 
+        hideUnusedLevelButtons(levelButtons, levelButtonIndex);
+
         levelsPanel.gameObject.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// Hides LevelButton_firstUnusedIndex and every later button, stopping at the first number
+    /// that has no button. Example: a group of 10 levels on a panel with 15 buttons hides
+    /// LevelButton_11 to LevelButton_15.
+    /// </summary>
+    void hideUnusedLevelButtons(Transform levelButtons, int firstUnusedIndex)
+    {
+        int levelButtonIndex = firstUnusedIndex;
+        Transform levelButton = levelButtons.Find("LevelButton_" + levelButtonIndex);
+        while (levelButton != null)
+        {
+            levelButton.gameObject.SetActive(false);
+
+            levelButtonIndex += 1;
+            levelButton = levelButtons.Find("LevelButton_" + levelButtonIndex);
+        }
     }
 
 
